The log section loads the output directory carefully, replacing a path that is not valid with the default, but it takes the level, the maximum file size and the number of kept files exactly as they convert. A configuration that says MaxByte is 0 or -1, MaxCount is 0, or Level is a number that is not a real level yields settings the logger cannot use sensibly. Load should treat such values like an invalid directory and fall back to the defaults, so the section only ever exposes usable log settings.

Load reads four values from the LogSection element. For each key it passes a default to GetValue and converts the result. The directory gets one extra step: if CgFileUtil.IsValidPath rejects the text, the default directory is used instead. The other three values get no such check. The level goes through CgConvertUtil.ToEnum with EgLevel.Off as the fallback. MaxByte and MaxCount go through CgConvertUtil.ToLong with their defaults as fallbacks. Those fallbacks cover only text that does not convert at all. A value that converts but makes no sense is kept.

The numbers are where this shows most. MaxByte is the largest size a log file may reach, and MaxCount is how many files are kept. Text such as "0" or "-5" is a perfectly good long, so ToLong returns it unchanged. With MaxByte at 0 or below, every write would exceed the limit. With MaxCount at 0 or below, there is nothing the rotation could keep. Whatever the logger does with that, it is not what the configuration author meant. The directory branch shows the intended policy for unusable input: quietly replace it with the default instead of failing. The numbers should follow that same policy.

The level has a subtler gap. CgConvertUtil.ToEnum most likely parses with the framework's enum parsing, and that parsing accepts numeric text. "99" then becomes an EgLevel of 99 even though no such member exists. The fallback argument would not help, because the parse succeeded. An undefined level would compare against the real levels in whatever way its number happens to fall. Save would also write it back as "99" and not as a level name. I still need to confirm how ToEnum treats numeric text, but checking the converted value against the enumeration is right either way.

Here is an example under the current lines. A section with MaxByte "-1", MaxCount "0" and Level "99" loads as MaxByte -1 and MaxCount 0, and the level is probably (EgLevel)99. After the fix the same section loads as MaxByte 300000, MaxCount 3 and Level Off, exactly as if the three keys were missing. A section with MaxByte "500000" and MaxCount "5" loads those values unchanged, both now and after the fix. So does a level name that is a real member, or the text "Off".

I want two small private helpers and no inline ifs after each conversion. The first, ToBoundedLong, takes the text, a minimum and a default. It converts with ToLong and the default, then replaces anything below the minimum with the default. MaxByte and MaxCount both use it, each with its own minimum constant. The second, ToValidLevel, converts with ToEnum using _DEFAULT_LEVEL. If Enum.IsDefined says the result is not an EgLevel member, it returns _DEFAULT_LEVEL. Load keeps its existing shape: section, key, default text, GetValue, convert. Only the convert step changes for these three values. The directory code stays as it is.

One alternative would be to throw on a bad number and make the bad configuration visible. That breaks with how this class already handles the directory. It would also turn a typo in a log setting into a failure while loading the common configuration, which is much worse than logging with defaults. Another alternative is clamping, for example raising -1 to the minimum 1. That keeps a value nobody chose: a 1-byte file limit is as surprising as a negative one. Falling back to the default matches both the directory branch and what ToLong already does for text that does not convert.

For the minimums I use 1 for both, as constants named _MIN_MAX_BYTE and _MIN_MAX_COUNT. The condition is value < minimum, so 1 is accepted and 0 or anything negative is replaced. I am deliberately not adding an upper bound. Nothing in this class suggests one, and a large size or count is a legitimate choice, not a broken one. Keeping the minimums as named constants next to the defaults makes the accepted range easy to find. It also lets the comments refer to them by name.

Enum.IsDefined requires a using System directive, which the file does not have yet, so I add it above the framework usings. Passing typeof(EgLevel) and the boxed value is the plain overload and works on every framework version this code might target. If EgLevel turns out to be a flags enumeration, IsDefined would reject combinations. The name and the way a single level is written and read suggest it is a plain level list, though that is probably so rather than certain.

A few comments become inaccurate and need mending. The file header says Load replaces only an invalid directory with the default. It should now also mention a level outside EgLevel and a size or count below one. The note on the defaults says they are the fallbacks in Load, and it should now also cover values below the minimums. In the level block, the comment explains that EgLevel.Off is used directly and is the same as _DEFAULT_LEVEL. Once the default text comes from _DEFAULT_LEVEL itself, that explanation is moot. The default text stays "Off" because the constant is EgLevel.Off. The comment about the second argument of ToEnum moves into the helper, reworded to cover the undefined-value case.

I also want the public properties to state what they guarantee. Level is always a defined member. MaxByte and MaxCount are always at least one. Consumers of IcLogSection can then rely on those ranges without checking again. That is documentation only, and it adds nothing to the interface.

Save needs no change. It writes whatever the fields hold, and after this fix the fields can only hold defaults, values from Clone, or values Load has already checked. So "a saved file loads back the same values" stays true in the header. Clone copies the four fields directly, so it copies already-valid values. InitializeInstance sets the defaults, which are inside the accepted ranges: 300000 and 3 are both at least 1, and Off is a member.

Callers see no change for any configuration that holds sensible values. CcCommonConfiguration simply constructs the section with new CcLogSection(), and nothing about construction changes. The only visible difference is for the bad values: a non-positive MaxByte or MaxCount, or a level that converts to an undefined EgLevel, now reads back as the default and not as the raw value. No key name, section name or stored text format changes. Files written by Save remain readable by older builds and the other way round.

A test should pin down several things. Each of MaxByte and MaxCount at "0" and at a negative number loads as the default, while "1" loads as 1 because the check is strictly below the minimum. A large number such as "500000" loads unchanged. Numeric level text for a value outside the enumeration loads as Off, and a valid level name loads as that level. Text that does not convert still yields the defaults as before. Finally, a Save after such a Load writes the default values and not the rejected ones.

@@ -1,11 +1,13 @@
 /*
  * Holds the log settings of the common configuration: output directory, level, maximum file size
  * and number of files kept. Load reads each value from the LogSection element of an XML
- * configuration, passing a default for every key and replacing an invalid directory with the
- * default one. Save writes the same four keys back into one section, so a saved file loads back
- * the same values. The constructor seeds the defaults so the properties are usable before Load,
- * and Clone copies all four fields into a new instance.
+ * configuration, passing a default for every key and replacing an invalid directory, a level
+ * outside EgLevel and a size or file count below one with the default. Save writes the same four
+ * keys back into one section, so a saved file loads back the same values. The constructor seeds
+ * the defaults so the properties are usable before Load, and Clone copies all four fields into a
+ * new instance.
  */
+using System;
 using Milavel.General.ComFramework.Configurations;
 using Milavel.General.ComFramework.Files;
 using Milavel.General.ComFramework.Loggers;
@@ -22,10 +24,18 @@
         /// </summary>
         private const EgLevel _DEFAULT_LEVEL = EgLevel.Off;
         /// <summary>
-        /// These defaults seed the constructor and are also passed as the fallbacks in Load.
+        /// These defaults seed the constructor and are also the fallbacks in Load, both for text
+        /// that does not convert and for values below the minimums.
         /// </summary>
         private const long _DEFAULT_MAX_BYTE = 300000;
         private const long _DEFAULT_MAX_COUNT = 3;
+        /// <summary>
+        /// Smallest values Load accepts for MaxByte and MaxCount. Zero or a negative size or
+        /// file count leaves the logger nothing to write into or keep, so such values are
+        /// replaced by the defaults.
+        /// </summary>
+        private const long _MIN_MAX_BYTE = 1;
+        private const long _MIN_MAX_COUNT = 1;
 
         private const string _SECTION = "LogSection";
         private const string _KEY_DIRECTORY = "Directory";
@@ -68,14 +78,23 @@
         {
             get { return _directory; }
         }
+        /// <summary>
+        /// Always one of the EgLevel members; an undefined configured value reads as the default.
+        /// </summary>
         public EgLevel Level
         {
             get { return _level; }
         }
+        /// <summary>
+        /// Always at least _MIN_MAX_BYTE; a smaller configured value reads as the default.
+        /// </summary>
         public long MaxByte
         {
             get { return _maxByte; }
         }
+        /// <summary>
+        /// Always at least _MIN_MAX_COUNT; a smaller configured value reads as the default.
+        /// </summary>
         public long MaxCount
         {
             get { return _maxCount; }
@@ -109,12 +128,12 @@
 
             //ログ出力レベル
             key = _KEY_LEVEL;
-            // Uses EgLevel.Off directly, which is the same value as _DEFAULT_LEVEL.
-            def = EgLevel.Off.ToString();
+            def = _DEFAULT_LEVEL.ToString();
             val = xcf.GetValue(sec, key, def);
 
-            // The second argument is the value used when the text does not convert to an EgLevel.
-            _level = CgConvertUtil.ToEnum(val, EgLevel.Off);
+            // Text that does not convert, or converts to a value outside EgLevel, falls back to
+            // the default level.
+            _level = ToValidLevel(val);
 
             //ログファイルの最大使用サイズ [Byte]
             key = _KEY_MAX_BYTE;
@@ -122,14 +141,16 @@
             val = xcf.GetValue(sec, key, def);
 
             // With the key absent, the default text 300000 is read and converts back to 300000.
-            _maxByte = CgConvertUtil.ToLong(val, _DEFAULT_MAX_BYTE);
+            // A value below _MIN_MAX_BYTE is replaced by the default, like an invalid directory.
+            _maxByte = ToBoundedLong(val, _MIN_MAX_BYTE, _DEFAULT_MAX_BYTE);
 
             //ログファイル最大保持数
             key = _KEY_MAX_COUNT;
             def = _DEFAULT_MAX_COUNT.ToString();
             val = xcf.GetValue(sec, key, def);
 
-            _maxCount = CgConvertUtil.ToLong(val, _DEFAULT_MAX_COUNT);
+            // A value below _MIN_MAX_COUNT is replaced by the default, like an invalid directory.
+            _maxCount = ToBoundedLong(val, _MIN_MAX_COUNT, _DEFAULT_MAX_COUNT);
         }
         public override void Save(IgConfiguration ownerConfiguration)
         {
@@ -169,6 +190,39 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Converts the configured level text and falls back to the default level when the text
+        /// does not convert or converts to a value that is not one of the EgLevel members.
+        /// </summary>
+        private static EgLevel ToValidLevel(string text)
+        {
+            // The second argument is the value used when the text does not convert to an EgLevel.
+            EgLevel level = CgConvertUtil.ToEnum(text, _DEFAULT_LEVEL);
+
+            // Numeric text can convert to a value outside the enumeration, which would match no
+            // known level and would save back as a number instead of a level name.
+            if (!Enum.IsDefined(typeof(EgLevel), level))
+            {
+                level = _DEFAULT_LEVEL;
+            }
+
+            return level;
+        }
+        /// <summary>
+        /// Converts a configured number and falls back to the default when the text does not
+        /// convert or the value is below the given minimum.
+        /// </summary>
+        private static long ToBoundedLong(string text, long minimum, long defaultValue)
+        {
+            long value = CgConvertUtil.ToLong(text, defaultValue);
+
+            if (value < minimum)
+            {
+                value = defaultValue;
+            }
+
+            return value;
+        }
         private void InitializeInstance()
         {
             //ディレクトリの初期化
